Storing and counting site link records is more roundabout than the work requires. Store wraps its whole body in error handling that does nothing except blur where a failure began, and it spells out a simple success-or-zero result at length. The count fetches every stored link in full just to learn how many there are, which wastes more as the table grows. Make both methods straightforward. Store must still return the batch size or 0 and let exceptions reach its caller, now with their origin intact. The count must still cover links of every status, log failures and return 0 on error, but no longer load the records.

Store does one real thing: inside a transaction it deletes the rows whose Id appears in the batch, inserts the batch, and returns either the batch size or 0. That is buried in a try block whose catch contains only throw ex. The handler adds no message, does no cleanup and chooses no other result, so it earns nothing for the extra level of nesting.

It also does slight harm. In C#, throw ex restarts the stack trace at the throw statement, so an exception raised while obtaining SqlSugarClientFactory.DB, for example, reaches the caller looking as if it began in the catch of Store. A bare throw would keep the trace, but it would leave a handler that still does nothing. Dropping the handler altogether is simpler, and the same exception object, with the same type and message, still goes to the caller.

The result at the end of Store is a two-way choice written as an eight-line if and else. A conditional expression on IsSuccess says the same thing in one line. It reads list.Count only on the successful branch, exactly as now, which matters for a null list: list.Select throws inside the action, UseTran turns that into an unsuccessful result, and the method returns 0 without touching list.Count. Computing the count up front would turn that case into an exception, so I avoid it. The int result still widens to the declared long.

FindWebSiteRelationBindingCount has a different kind of detour. It calls ToList() on the whole queryable and then reads the Count property, so every column of every link is fetched and mapped to an object that is thrown away at once. SqlSugar's queryable has its own Count() method, which asks the database for the number and returns an int. Once that is used, the local count variable has no purpose either: the try block can return the number directly, and the line after the catch can return 0. The stray second semicolon goes with it.

Take a table with five links, three of them VALID. Today five objects are built and the method returns 5; with Count() a single number comes back and the result is still 5. No filter on Status may creep in here, because the comment in that method says the figure can exceed the length of the valid list. That comment also says every link is loaded, which stops being true, so I reword it to say the database does the counting. For Store, a batch of three links with Ids A, B and C, where A already exists, deletes the old A, inserts all three and returns 3 under both forms. If the insert fails, UseTran rolls back and both return 0.

There is one narrow difference in the count. If a stored row cannot be mapped to WebSiteRelationBindingInfo, loading the table fails today, the error is logged and the result is 0, whereas Count() does not map rows and gives the true number. I think that is the better answer for a method that only promises a quantity. Failures such as an unreachable database still land in the same catch, write the same log text and yield 0.

Signatures stay as they are, so code that creates the DAO and calls it needs no adjustment. I considered a shared wrapper for the logging around reads, but a delegate-taking helper would add an abstraction in order to hide a few plain lines, and it would do nothing about the loading itself. I leave the logging where it is.

Tests should pin down the results more than the shape. Store should return the batch size on success and overwrite a resent Id while leaving other rows alone. It should return 0 when the transaction fails, with the earlier rows still present, and an exception from obtaining the client should escape to the caller. The count should include links whose Status is not VALID, and should be 0 for an empty table and when the query throws.

@@ -22,32 +22,18 @@
         /// <param name="list">数据源</param>
         public long Store(List<WebSiteRelationBindingInfo> list)
         {
-            try
+            SqlSugarClient db = SqlSugarClientFactory.DB;
+            Action action = () =>
             {
-                SqlSugarClient db = SqlSugarClientFactory.DB;
-                Action action = () =>
-                {
-                    // The delete covers only Ids present in the batch, so links not resent keep
-                    // their stored rows while resent ones are overwritten.
-                    List<string> ids = list.Select(s => s.Id).ToList();
-                    db.Deleteable<WebSiteRelationBindingInfo>().In(ids).ExecuteCommand();
-                    db.Insertable<WebSiteRelationBindingInfo>(list).ExecuteCommand();
-                };
-                // A successful transaction returns the number of links handed in; a rollback
-                // inside UseTran returns 0.
-                if (db.Ado.UseTran(action).IsSuccess)
-                {
-                    return list.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // The delete covers only Ids present in the batch, so links not resent keep
+                // their stored rows while resent ones are overwritten.
+                List<string> ids = list.Select(s => s.Id).ToList();
+                db.Deleteable<WebSiteRelationBindingInfo>().In(ids).ExecuteCommand();
+                db.Insertable<WebSiteRelationBindingInfo>(list).ExecuteCommand();
+            };
+            // A successful transaction returns the number of links handed in; a rollback
+            // inside UseTran returns 0.
+            return db.Ado.UseTran(action).IsSuccess ? list.Count : 0;
         }
 
         /// <summary>
@@ -72,18 +58,17 @@
         /// </summary>
         public int FindWebSiteRelationBindingCount()
         {
-            int count = 0;
             try
             {
-                // Every link is loaded and counted regardless of Status, so this may exceed the
+                // The database counts every link regardless of Status, so this may exceed the
                 // valid list's length.
-                count = SqlSugarClientFactory.DB.Queryable<WebSiteRelationBindingInfo>().ToList().Count; ;
+                return SqlSugarClientFactory.DB.Queryable<WebSiteRelationBindingInfo>().Count();
             }
             catch (Exception ex)
             {
                 Logger.Write("查询网点关系绑定数量失败:" + ex);
             }
-            return count;
+            return 0;
         }
     }
 }
